The layer-standard tests cover the standard cycle, ResetColors, the missing-table case and the command-ended handler, but each only once and mostly in isolation. The Lisp entry point is checked on a single layer. Nothing checks that a second cycle leaves the table as it is, or that the cycle keeps the colours ResetColors gave. There is no handler case showing that SAVEAS leaves layers alone when the handler was never added or was removed first. The expected layer records are also scattered across tests as repeated literals. The suite should pin all of these cases down.

Today every test but the handler test builds the same small drawing, runs CsDataBaseLoad and a command, then searches the LIST transcript with Assert.Contains. StandardsCycleSetsWeightTypeAndDescriptionButKeepsLinetypeExceptions spells out the full record for all four layers. LayerAuditorRunsTheSameCycleFromLisp claims to check "the same cycle" but only looks for "name=C-WATR-SERV color=1 linetype=HIDDEN lineweight=35". Suppose the Lisp entry point switched the linetype but skipped descriptions, or left C-WATR-PIPE at lineweight=-3. That test would still pass, because it never looks at the other two standard layers or at the control layer. The test's name promises more than its assertion checks.

I want one place that states what a cycled table looks like, and both entry points should be measured against it. So I lift the three standard records and the control record into constants next to Drawing. A static AssertCycled helper beside Run checks all four. The command test and the Lisp test then call the same helper, and "the same cycle" becomes literally true. I could copy the four assertions into the Lisp test instead. But the next change to a description would then have to be made twice, and sooner or later the two tests would drift apart. The literal strings stay exactly as they are today. Only their location changes, so no existing check is loosened.

The cycle's own comment says it "sets lineweight and description but not color". Two consequences of that are untested. First, running the cycle twice must give the same table as running it once. A second pass has no business flipping C-WATR-SERV back to Continuous or touching MY-OWN-LAYER. Second, a cycle run after ResetColors must keep the reset colours. Run("ResetColors\nStandardsCycle1") should list C-WATR-PIPE as color=5 linetype=Continuous lineweight=50 with description "Water main", and C-WALL-RTWL as color=3 linetype=Continuous lineweight=50. Both expected records follow from combining what the two existing tests already assert about each command alone. I am not inventing new table values. Run appends a single LIST at the end, so chaining two commands with "\n" still yields one final table.

ResetColors itself gets a small sharpening. Today it checks C-WATR-PIPE only for "name=C-WATR-PIPE color=5". If ResetColors also rewrote lineweights, that check would not notice. I add the fuller "name=C-WATR-PIPE color=5 linetype=Continuous lineweight=-3". The existing shorter assertion stays, and the new one adds that only the colour moved. I leave C-WATR-SERV out of the ResetColors checks. Nothing in the current tests says which colour the table gives it, and I will not guess.

The handler test covers add, fire and remove on the happy path. It has no case where the cycle must not run. I add two. In the first, the handler is never added: OPEN, CsDataBaseLoad, CIRCLE, SAVEAS b.dwg. The shown list then must hold no ": Event fired" entry and no ": About to run Standardization Cycle...". I use Assert.DoesNotContain with a StartsWith predicate for the event messages. Dialogs may still show unrelated messages, so requiring an empty list would be brittle. The saved b.dwg must still contain C-WATR-SERV as written, "name=C-WATR-SERV color=1 linetype=Continuous lineweight=-3". It must also keep the control record. The existing handler test already reads b.dwg with File.ReadAllText and finds the same record format, so searching the saved text this way is consistent.

The second new case adds the handler and removes it again before any SAVEAS. The existing test proves that adding fires ": Event fired: ADD_EVHDOCCOMMANDENDED", so I assert that message is present. That shows the handler really was attached. What I deliberately do not assert is whether the removal command itself produces an event message. That depends on whether the host removes the handler before or after it raises CommandEnded for Remove_evhDocCommandEnded, and the current lines do not settle it. The assertions are that no SAVEAS event and no cycle message appear, and that b.dwg keeps the Continuous linetype.

One trap I avoid: it is tempting to also assert that a.dwg, in the existing handler test, holds the standardized layer. But the cycle runs when SAVEAS ends, which is after a.dwg has been written. That is why the existing comment explains that b.dwg carries the change. Asserting on a.dwg would pin an accident of timing rather than intended behaviour, so I leave a.dwg alone.

For a concrete contrast, take Run("(LayerAuditor)"). Under the present lines, a transcript containing "name=C-WATR-PIPE color=1 linetype=Continuous lineweight=-3" next to a correctly switched C-WATR-SERV passes. Under the new lines, AssertCycled demands "name=C-WATR-PIPE color=1 linetype=Continuous lineweight=50 description=\"Water main\"", so the same transcript fails. For the handler, under the present lines a build where SAVEAS always triggered the cycle, subscribed or not, would pass every test. Under the new lines, the never-added case finds "linetype=HIDDEN" where ServOriginal is expected and fails.

WithoutThePlanTypesLayerFileTheTableIsNotLoaded stays untouched. It resets the static saStandardLayers field itself, and none of the new cases rely on that field's state beyond what HostRun.WorkFolder and CsDataBaseLoad set up. That probably means they load the table from the copied file exactly as the existing ResetColors test does. The new handler tests repeat the WorkFolder, WriteAllText and Dialogs.Run sequence of the existing handler test instead of going through Run. Run always appends LIST and uses HostRun rather than Dialogs, and the shown list is only available through Dialogs.

Nothing outside this class calls these tests, and the names of the existing facts stay as they are. The new constants and helper are private to the class. Only their place in the file and the breadth of the Lisp check change.

@@ -24,6 +24,20 @@
             "LAYER 104 name=MY-OWN-LAYER color=6 linetype=Continuous lineweight=-3 description=mine\n";
 
         /// <summary>
+        /// The standard layers as LIST prints them after a cycle on Drawing. The cycle leaves
+        /// color alone, so these records still carry the color 1 that Drawing gives them.
+        /// </summary>
+        const string PipeCycled = "name=C-WATR-PIPE color=1 linetype=Continuous lineweight=50 description=\"Water main\"";
+        const string ServCycled = "name=C-WATR-SERV color=1 linetype=HIDDEN lineweight=35 description=\"Water service line\"";
+        const string WallCycled = "name=C-WALL-RTWL color=1 linetype=Continuous lineweight=50";
+
+        /// <summary>The control layer as written in Drawing; no command may change it.</summary>
+        const string OwnLayer = "name=MY-OWN-LAYER color=6 linetype=Continuous lineweight=-3 description=mine";
+
+        /// <summary>C-WATR-SERV as written in Drawing, before any cycle has run.</summary>
+        const string ServOriginal = "name=C-WATR-SERV color=1 linetype=Continuous lineweight=-3";
+
+        /// <summary>
         /// The order matters: CsDataBaseLoad comes before the commands under test and LIST comes
         /// last, so the returned transcript ends with the layer table as it stands after the
         /// changes.
@@ -35,22 +49,33 @@
             return HostRun.Run("OPEN layers.dwg\nCsDataBaseLoad\n" + commands + "\nLIST", "005_CS");
         }
 
+        /// <summary>
+        /// Checks that all three standard layers carry the cycle's linetype, lineweight and
+        /// description and that the control layer is untouched.
+        /// </summary>
+        static void AssertCycled(string t)
+        {
+            Assert.Contains(PipeCycled, t);
+            Assert.Contains(ServCycled, t);
+            Assert.Contains(WallCycled, t);
+            Assert.Contains(OwnLayer, t);
+        }
+
         [Fact]
         public void StandardsCycleSetsWeightTypeAndDescriptionButKeepsLinetypeExceptions()
         {
             string t = Run("StandardsCycle1");
             // The cycle sets lineweight and description but not color. Of the four layers,
             // C-WATR-SERV is the only one whose linetype changes here, from Continuous to HIDDEN.
-            Assert.Contains("name=C-WATR-PIPE color=1 linetype=Continuous lineweight=50 description=\"Water main\"", t);
-            Assert.Contains("name=C-WATR-SERV color=1 linetype=HIDDEN lineweight=35 description=\"Water service line\"", t);
-            Assert.Contains("name=C-WALL-RTWL color=1 linetype=Continuous lineweight=50", t);
-            Assert.Contains("name=MY-OWN-LAYER color=6 linetype=Continuous lineweight=-3 description=mine", t);
+            AssertCycled(t);
         }
 
         [Fact]
         public void LayerAuditorRunsTheSameCycleFromLisp()
         {
-            Assert.Contains("name=C-WATR-SERV color=1 linetype=HIDDEN lineweight=35", Run("(LayerAuditor)"));
+            // The Lisp entry point must leave the whole table as the command does, not only
+            // the linetype switch of C-WATR-SERV.
+            AssertCycled(Run("(LayerAuditor)"));
         }
 
         [Fact]
@@ -62,6 +87,27 @@
             Assert.Contains("name=C-WATR-PIPE color=5", t);
             Assert.Contains("name=C-WALL-RTWL color=3", t);
             Assert.Contains("name=MY-OWN-LAYER color=6", t);
+            // ResetColors changes only color: linetype and lineweight stay as Drawing has them.
+            Assert.Contains("name=C-WATR-PIPE color=5 linetype=Continuous lineweight=-3", t);
+        }
+
+        [Fact]
+        public void RunningTheCycleTwiceGivesTheSameLayers()
+        {
+            // The second pass finds every standard layer already conforming. It must neither
+            // switch C-WATR-SERV back to Continuous nor touch the control layer.
+            AssertCycled(Run("StandardsCycle1\nStandardsCycle1"));
+        }
+
+        [Fact]
+        public void CycleAfterResetColorsKeepsTheResetColours()
+        {
+            // The cycle does not set color, so the colours from ResetColors stay while the
+            // cycle fills in lineweight and description.
+            string t = Run("ResetColors\nStandardsCycle1");
+            Assert.Contains("name=C-WATR-PIPE color=5 linetype=Continuous lineweight=50 description=\"Water main\"", t);
+            Assert.Contains("name=C-WALL-RTWL color=3 linetype=Continuous lineweight=50", t);
+            Assert.Contains(OwnLayer, t);
         }
 
         [Fact]
@@ -97,5 +143,36 @@
             Assert.Equal(new[] { ": Event fired: ADD_EVHDOCCOMMANDENDED", ": Event fired: CIRCLE", ": Event fired: SAVEAS", ": About to run Standardization Cycle..." }, shown);
             Assert.Contains("name=C-WATR-SERV color=1 linetype=HIDDEN lineweight=35", File.ReadAllText("b.dwg"));
         }
+
+        [Fact]
+        public void WithoutTheHandlerSaveAsDoesNotRunTheCycle()
+        {
+            HostRun.WorkFolder();
+            File.WriteAllText("layers.dwg", Drawing);
+            var shown = new System.Collections.Generic.List<string>();
+            // Nothing subscribes to CommandEnded, so neither event nor cycle messages appear
+            // and the saved copy keeps the layers as written.
+            Dialogs.Run("OPEN layers.dwg\nCsDataBaseLoad\nCIRCLE\n0,0\n5\nSAVEAS b.dwg", null, shown, "005_CS");
+            Assert.DoesNotContain(shown, s => s.StartsWith(": Event fired"));
+            Assert.DoesNotContain(": About to run Standardization Cycle...", shown);
+            string saved = File.ReadAllText("b.dwg");
+            Assert.Contains(ServOriginal, saved);
+            Assert.Contains(OwnLayer, saved);
+        }
+
+        [Fact]
+        public void RemovingTheHandlerBeforeSaveAsKeepsTheCycleFromRunning()
+        {
+            HostRun.WorkFolder();
+            File.WriteAllText("layers.dwg", Drawing);
+            var shown = new System.Collections.Generic.List<string>();
+            // The handler is added and removed again before SAVEAS, so SAVEAS fires no event
+            // and b.dwg keeps the original linetype of C-WATR-SERV.
+            Dialogs.Run("OPEN layers.dwg\nCsDataBaseLoad\nAdd_evhDocCommandEnded\nRemove_evhDocCommandEnded\nSAVEAS b.dwg", null, shown, "005_CS");
+            Assert.Contains(": Event fired: ADD_EVHDOCCOMMANDENDED", shown);
+            Assert.DoesNotContain(": Event fired: SAVEAS", shown);
+            Assert.DoesNotContain(": About to run Standardization Cycle...", shown);
+            Assert.Contains(ServOriginal, File.ReadAllText("b.dwg"));
+        }
     }
 }
